The resolution switch does more work than it needs to every time its Awake runs, and it likely runs on every scene load that contains it. Four branches pick assets, but three of them are copies that load the same HD assets, so the choice is spread over repeated comparisons and repeated code. After loading, all three references get their replacement reassigned even when they already point at exactly that asset, which can make NGUI refresh every widget that uses them for nothing. Scene loads should skip this redundant work, with the same assets chosen as today.

Awake reads the screen width and then walks a chain of four branches: up to SDResolutionCutOff, up to HDResolutionCutOff, up to SHDResolutionCutOff, and everything wider. Only the first branch differs. The other three are identical word for word: each loads HDAtlasName, HDAtlasName2 and HDFontName from "GUI/HD/" and logs "Setting texture to HD". After the chain, the three loaded objects are written to ReferenceAtlas.replacement, ReferenceAtlas2.replacement and ReferenceFont.replacement with no further check.

This Awake is not a one-off. The controller is added to an object called "resolutionSwitch" in the scene setup, and it is probably present in every scene the game loads. So the whole sequence runs on each scene load, right when the frame budget is already tight. Two parts of it are wasteful. The branch chain can make up to three comparisons to reach a result that really depends on only one of them. The more costly part is the unconditional reassignment at the end. On the second and later scene loads, Resources.Load returns the asset that is already in memory, so the loaded object is very likely the same instance the reference already holds. Writing it back to replacement is probably not free in NGUI. A replacement change usually marks the atlas or font as changed and makes every widget drawing through the reference rebuild its geometry. Whether the setter already ignores an identical value depends on the NGUI version, so I would rather not rely on it.

I want the tier decided by one comparison. Because every width above SDResolutionCutOff ends up with the HD assets, a single boolean, width <= SDResolutionCutOff, says everything. From it I pick the folder, "GUI/SD/" or "GUI/HD/", and for each asset the matching name field. The three Resources.Load calls then appear once rather than four times, and the log line picks "Setting texture to SD" or "Setting texture to HD" from the same boolean, so the console shows exactly the text it shows today.

I also considered keeping the four-way chain and only merging the three HD bodies into a single else. That would keep HDResolutionCutOff and SHDResolutionCutOff in comparisons whose outcome never matters, and the code would suggest a distinction that does not exist. Reading the SHD names in the widest branch would go further than asked, because it changes which assets load on large screens, and the task is to keep the same assets. The single boolean reproduces today's behaviour exactly and makes the real rule clear.

HDResolutionCutOff, SHDResolutionCutOff and the SHD name fields have to stay. They are public, they are serialized in scenes and prefabs, and other setup code may still assign them. I keep them unchanged and add a short summary above the cutoffs saying that only the SD cutoff decides the tier and every width above it uses HD. That way nobody tuning the larger cutoffs in the inspector expects them to do something.

For the assignments, each reference is compared with what was just loaded and written only when it differs. The comparison uses the UnityEngine.Object inequality operator, so a destroyed or missing asset compares equal to null as it does everywhere else in Unity. If a path finds nothing, the as cast still yields null and the reference still ends up with a null replacement. It is written only if it was not null already, and the final state is the same as today. The comment above the assignments currently says all three references are used without a null check and must be assigned. That stays true, so I keep it and add a sentence explaining the skip. I also update the summary on the private Replacement fields so it says they hold whatever the current tier loaded, and that a reference is only reassigned when that differs.

I looked at caching the loaded assets in static fields so that later scenes skip Resources.Load entirely. I am leaving that out. Resources.Load of an already loaded asset is a lookup, not a disk read, and a static cache would have to deal with assets that get unloaded between scenes. Avoiding the widget refresh is the part that scales with scene content, and it needs no extra state.

Take the defaults, SDResolutionCutOff 480, and a screen width of 480. Today the first branch matches and loads "GUI/SD/" + SDAtlasName, "GUI/SD/" + SDAtlasName2 and "GUI/SD/" + SDFontName. With the new lines useSD is true, the folder is "GUI/SD/", and the same three paths load. At width 1500 the present code fails the first two comparisons, matches width <= 2048 and loads the HD trio. At width 3000 it falls through to the final else and loads the same HD trio. With the new lines both widths give useSD false and load "GUI/HD/" + HDAtlasName, HDAtlasName2 and HDFontName after a single comparison.

Now a second scene load on the same device. Today all three replacement setters run again with objects they already hold. With the new lines the three comparisons find the same instances and nothing is written, so the widgets keep their geometry. On the very first load in a session, the references probably hold whatever the scene serialized. If that differs from the loaded asset, the assignment runs exactly as before.

The editor early return stays as it is, and so do the label writes and the point at which the screen size is read, so the screenWidthLabel and screenHeightLabel still show the same numbers. The disableInEditor path still leaves every reference untouched, and the Replacement fields still stay null in that case.

A test should set the width on both sides of the SD cutoff, 480 and 481, plus one value above SHDResolutionCutOff such as 3000, and check the loaded paths: SD for 480 and HD for the other two. It should also run Awake twice with the same width and confirm that the second run leaves each replacement the same instance without writing it, and that a missing asset still ends with a null replacement.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// These stay null when Awake returns early, or when a path finds nothing of the requested
-	/// type, because the as cast yields null.
+	/// type, because the as cast yields null. Otherwise they hold what the current tier loaded,
+	/// and a reference's replacement is only written when it differs from them.
 	/// </summary>
 	UIAtlas ReplacementAtlas;
 	UIAtlas ReplacementAtlas2;
@@ -36,6 +37,11 @@
 	public UILabel screenWidthLabel;
 	public UILabel screenHeightLabel;
 	public bool disableInEditor = true;
+	/// <summary>
+	/// Only SDResolutionCutOff decides which assets load. HDResolutionCutOff and
+	/// SHDResolutionCutOff stay for values saved in scenes, but every width above the SD cutoff
+	/// loads the HD assets.
+	/// </summary>
 	public int SDResolutionCutOff = 480;
 	public int HDResolutionCutOff = 1136;
 	public int SHDResolutionCutOff = 2048;
@@ -63,49 +69,37 @@
 			screenWidthLabel.text = width.ToString();
 		}
 
-		//Check current screen resolution width to see if it is larger than the breakpoint
-		if(width <= SDResolutionCutOff)
+		//Check current screen resolution width to see if it is larger than the breakpoint.
+		// Every width above SDResolutionCutOff uses the same HD assets, so one comparison picks
+		// the folder and the names.
+		// The cutoff is inclusive. With the defaults, a width of 480 loads the SD assets and 481
+		// or more loads the HD assets.
+		bool useSD = width <= SDResolutionCutOff;
+		string folder = useSD ? "GUI/SD/" : "GUI/HD/";
+
+		ReplacementAtlas = Resources.Load(folder + (useSD ? SDAtlasName : HDAtlasName), typeof(UIAtlas)) as UIAtlas;
+		ReplacementAtlas2 = Resources.Load(folder + (useSD ? SDAtlasName2 : HDAtlasName2), typeof(UIAtlas)) as UIAtlas;
+		ReplacementFont = Resources.Load(folder + (useSD ? SDFontName : HDFontName), typeof(UIFont)) as UIFont;
+
+		Debug.Log(useSD ? "Setting texture to SD" : "Setting texture to HD");
+
+		// All three references are used without a null check, so each must be assigned whenever
+		// Awake gets past the editor check. A reference that already points at the asset just
+		// loaded is left alone, so the widgets drawn with it are not marked as changed again on
+		// every scene load that runs this Awake.
+		if(ReferenceAtlas.replacement != ReplacementAtlas)
 		{
-			// The cutoffs are inclusive. With the defaults, a width of 480 lands here, and 481
-			// through 1136 goes to the next branch.
-			ReplacementAtlas = Resources.Load("GUI/SD/" + SDAtlasName, typeof(UIAtlas)) as UIAtlas;
-			ReplacementAtlas2 = Resources.Load("GUI/SD/" + SDAtlasName2, typeof(UIAtlas)) as UIAtlas;
-			ReplacementFont = Resources.Load("GUI/SD/" + SDFontName, typeof(UIFont)) as UIFont;
-
-			Debug.Log("Setting texture to SD");
+			ReferenceAtlas.replacement = ReplacementAtlas;
 		}
 
-		else if(width <= HDResolutionCutOff)
+		if(ReferenceAtlas2.replacement != ReplacementAtlas2)
 		{
-			ReplacementAtlas = Resources.Load("GUI/HD/" + HDAtlasName, typeof(UIAtlas)) as UIAtlas;
-			ReplacementAtlas2 = Resources.Load("GUI/HD/" + HDAtlasName2, typeof(UIAtlas)) as UIAtlas;
-			ReplacementFont = Resources.Load("GUI/HD/" + HDFontName, typeof(UIFont)) as UIFont;
-
-			Debug.Log("Setting texture to HD");
+			ReferenceAtlas2.replacement = ReplacementAtlas2;
 		}
 
-		else if(width <= SHDResolutionCutOff)
+		if(ReferenceFont.replacement != ReplacementFont)
 		{
-			ReplacementAtlas = Resources.Load("GUI/HD/" + HDAtlasName, typeof(UIAtlas)) as UIAtlas;
-			ReplacementAtlas2 = Resources.Load("GUI/HD/" + HDAtlasName2, typeof(UIAtlas)) as UIAtlas;
-			ReplacementFont = Resources.Load("GUI/HD/" + HDFontName, typeof(UIFont)) as UIFont;
-
-			Debug.Log("Setting texture to HD");
+			ReferenceFont.replacement = ReplacementFont;
 		}
-
-		else
-		{
-			ReplacementAtlas = Resources.Load("GUI/HD/" + HDAtlasName, typeof(UIAtlas)) as UIAtlas;
-			ReplacementAtlas2 = Resources.Load("GUI/HD/" + HDAtlasName2, typeof(UIAtlas)) as UIAtlas;
-			ReplacementFont = Resources.Load("GUI/HD/" + HDFontName, typeof(UIFont)) as UIFont;
-			
-			Debug.Log("Setting texture to HD");
-		}
-
-		// All three references are used without a null check, so each must be assigned whenever
-		// Awake gets past the editor check.
-		ReferenceAtlas.replacement = ReplacementAtlas;
-		ReferenceAtlas2.replacement = ReplacementAtlas2;
-		ReferenceFont.replacement = ReplacementFont;
 	}
 }
